When cancellable GEOS work starts inside another cancellable GEOS operation on the same thread, the inner request is silently ignored. Cancelling the inner process then does nothing until the outer one ends. Nested requests should be honoured: a running operation should stop when any enclosing process, or its own, is cancelled. Ending the inner scope must leave the outer one in force.

WithCancellation keeps one flag and one token. If the process can be cancelled and cancellationActive is false, it stores the token, registers the interrupt callback and returns a scope. If a scope is already active, it returns null and the new token is dropped. GeosInterruptCallback only looks at the single stored token, so an inner process that is cancelled cannot interrupt anything. Callers write using around WithCancellation, and using accepts null, so the ignored request leaves no trace.

Take an outer process whose token is not cancelled and an inner one whose token is. Under the present lines the second call finds cancellationActive true and returns null. The callback then reads the outer token and returns 0, so GEOS carries on. With all active tokens kept, the same callback finds the cancelled inner token and returns 1, which asks GEOS to interrupt. If instead the outer token is the cancelled one, the answer is 1 both before and after, and that case must not regress.

I replace the flag and the token with a list, cancellationTokens, whose last entry belongs to the innermost scope. The simplest alternative is to let the inner token replace the outer one and restore it afterwards, but then an outer cancellation would be ignored while inner work runs, which only moves the gap. A linked token source would combine the two, but it is a disposable object that each scope would have to own and release. A list with Exists in the callback needs neither, and the check stays cheap for the one or two entries I expect.

The native callback only has to be registered for the first scope and cleared with the last. DisposeCancellation therefore clears it when one token is left, still before that token is dropped, and otherwise just removes the last entry. With an empty list it does nothing, as it does nothing today when no cancellation is active. A process that cannot be cancelled still gets null and adds no token. I read the token before touching the native side, so a failure to read it leaves the list as it was. The list is only used from the thread that owns the context, and the callback should run on that same thread during a GEOS call, so I add no locking.

One thing callers can notice is that a nested request now returns a scope instead of null. Each scope must also be disposed once and in reverse order, because disposing an inner one twice would drop the outer token; using gives exactly that, but any other caller still has to be checked. Tests should pin down that a cancelled inner token interrupts, that a cancelled outer token interrupts while an inner scope is open, that the outer token still works after the inner scope ends, and that nothing is interrupted once both are gone.

@@ -41,12 +41,10 @@
     private GeosNativeMethods.GEOSContextInterruptCallback geosInterruptCallbackDelegate;
 
     /// <summary>
-    /// Flag indicating whether the cancellation is active.
-    /// </summary>
-    private bool cancellationActive;
-
-    // ReSharper disable once FieldCanBeMadeReadOnly.Local
-    private CancellationToken cancellationToken;
+    /// Tokens of the active cancellation scopes, the innermost last. The interrupt callback is
+    /// registered as long as there is at least one.
+    /// </summary>
+    private readonly List<CancellationToken> cancellationTokens = new();
 
     /// <summary>
     /// Gets a cached context bound to this thread, creating one if required.
@@ -86,15 +84,20 @@
     /// <returns>A scope that ends the cancellation when disposed, or null if cancellation is not set up.</returns>
     public GeosContextWithCancel? WithCancellation(ProcessInfo processInfo)
     {
-        // Only one cancellation scope can be active at a time. A nested request returns null and
-        // leaves the outer token in force.
-        if (processInfo.CanBeCanceled && !cancellationActive)
+        // Scopes can be nested and must be disposed in reverse order. The tokens of the outer
+        // scopes stay in force, so cancelling any of them interrupts the running operation.
+        if (processInfo.CanBeCanceled)
         {
-            cancellationActive = true;
-            cancellationToken = processInfo.Cancellation.Token;
-            GeosNativeMethods.GEOSContext_setInterruptCallback_r(Handle,
-                geosInterruptCallbackDelegate,
-                IntPtr.Zero);
+            cancellationTokens.Add(processInfo.Cancellation.Token);
+
+            // One callback serves all scopes, so only the outermost one registers it.
+            if (cancellationTokens.Count == 1)
+            {
+                GeosNativeMethods.GEOSContext_setInterruptCallback_r(Handle,
+                    geosInterruptCallbackDelegate,
+                    IntPtr.Zero);
+            }
+
             return new GeosContextWithCancel(this);
         }
 
@@ -102,17 +105,17 @@
     }
 
     /// <summary>
-    /// Removes the interrupt callback and resets the cancellation.
+    /// Ends the innermost cancellation scope. The interrupt callback is removed with the last one.
     /// </summary>
     internal void DisposeCancellation()
     {
-        if (cancellationActive)
+        if (cancellationTokens.Count > 0)
         {
-            // Clears the native callback before resetting the token, so no interrupt check runs
+            // Clears the native callback before dropping the last token, so no interrupt check runs
             // against a token that no longer applies.
-            GeosNativeMethods.GEOSContext_setInterruptCallback_r(Handle, null, IntPtr.Zero);
-            cancellationToken = CancellationToken.None;
-            cancellationActive = false;
+            if (cancellationTokens.Count == 1)
+                GeosNativeMethods.GEOSContext_setInterruptCallback_r(Handle, null, IntPtr.Zero);
+            cancellationTokens.RemoveAt(cancellationTokens.Count - 1);
         }
     }
 
@@ -153,7 +156,7 @@
     {
         // A non-zero return asks GEOS to interrupt the running operation. The thrown message then
         // starts with "InterruptedException", which throwGeosException turns into a cancellation.
-        return cancellationToken.IsCancellationRequested
+        return cancellationTokens.Exists(token => token.IsCancellationRequested)
             ? 1
             : 0;
     }
